Tidy the hours editing view so that each of its rules lives in one place. Today the save button's enabled state and caption are set by separate pairs of lines, the error mark is typed into each failure message, Completed is raised from two spots, and the "0" fallback is written once per box. Changing any of these means finding every copy, and a missed one leaves the view inconsistent. Each rule should be stated once, and the save handler should read as a short sequence. Texts, colours, the order of steps and when Completed fires must stay exactly as they are.

The view does a small job, but it states several of its rules more than once. When it loads, three assignments each spell out the same null handling with a "0" fallback. When saving starts, two lines disable SaveButton and give it the saving caption, and the catch block has two more lines that undo exactly that. The failure texts each carry their own copy of the cross mark and its two spaces. Completed is raised at the end of a successful save and again in Cancel.

None of this is wrong at the moment, because the copies agree. The cost comes with the next change. Somebody who alters how the busy state looks has to remember that its opposite sits at the far end of the catch block, and somebody who restyles errors has to find both strings. The compiler says nothing if one of them is missed, so the view would simply behave differently depending on the path taken.

I want one private member per rule. SetSaving takes a bool and sets both button properties from it, so the two states stand side by side. ShowError adds the mark and the error brush and hands the result to Show. HoursText turns a stored value into box text. Finish is the single place that raises Completed.

Finish replaces Cancel rather than sitting next to it. The present Cancel does nothing except raise the event, and its comment already says that this is the same event a successful save raises. The name is what keeps the save path from using it, since calling Cancel after a good save would read like a mistake. With a neutral name, the success path, the cancel button and the null-user branch can all go through it. The sender is still the view itself and the arguments are still EventArgs.Empty.

That event is the part the rest of the program depends on. The form that hosts this view subscribes to Completed and reacts to it, without regard to whether a save or a cancel caused it. So the event's name, signature and timing are fixed points for me: after the half-second delay on success, and immediately for cancel or a null user.

Reading the boxes is the mirror image of filling them, so I move the three-part parse condition into TryReadHours, beside HoursText. The handler then asks one question and either reports the problem or carries on. Inside it I use the non-short-circuit operator on purpose. With the short-circuit form the compiler would reject the method, because weekly and monthly might never be assigned, and I would need dummy defaults just to satisfy it. Parsing two more short strings costs nothing, and the out values are not used when the result is false.

Take boxes holding "8", "40" and an empty monthly box. Under the present lines the first two parses succeed, the third fails, and the label reads "❌  Invalid number" in the error colour before the handler returns. Under the new lines TryReadHours gives true, true and false, which combine to false, and ShowError builds the same text from "Invalid number". With "99999999999" in the daily box the present condition stops at the first parse, while the new one goes on to the other two, yet the answer and the message are identical.

For loading, consider a user with a stored daily value of 8 and no weekly value. Today the boxes get "8" and "0", and HoursText gives the same pair. I let it accept an object instead of a particular numeric type. A nullable value without content boxes to null, so the fallback applies, and a present value uses its own ToString as before. A null user also arrives as null and yields "0". The boxing happens three times per load, which is of no consequence here. A parameter tied to one numeric type would add an assumption about the user class that this view has no need to make.

The failure path needs care over order. SetSaving(true) has to stay inside the try, where the two button lines are now, so that an exception from the caption lookup still reaches the catch. Within SetSaving the enabled flag is set before the caption, as both pairs do today. In the catch block the message is still shown before the button is restored. If an exception carries the message "disk full", the label reads "❌  disk full" both before and after, and the button returns to the Common_Save caption.

I considered a table that pairs each box with a getter and a setter on the user, which would fold loading, parsing and assigning into loops. For three fixed fields that brings in delegates and indirection to save very few lines, and it makes the simple assignments harder to follow. I also leave the storing steps in the handler. They happen once, so moving them would relocate code without removing any repetition.

Two comments have to follow the code. The opening description should say that the boxes are read through TryReadHours and that both endings go through Finish. The remark about empty, non-numeric and over-range text belongs with the parsing, so it moves to TryReadHours. The note that the button is re-enabled only on failure remains true, because SetSaving(false) is called from the catch block alone.

A test, if the view can be hosted on a UI thread, should pin down what must not move. Missing stored values show as "0". One bad box out of three gives the invalid-number text and never raises Completed. A failing save leaves the button enabled with its normal caption. Cancel raises Completed exactly once, and so does a successful save. Those checks should hold equally against the present code, which is the right standard for a change meant to alter structure and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Edits a User's minimum daily, weekly and monthly hours. Once the view has loaded, the three
- * boxes show the stored values. OnDigitOnly limits typing to digits, and OnSaveClicked parses all
- * three boxes, writes them to the user, saves through the shared database context under its lock
- * and reloads the cached user list. Saving and cancelling both end by raising Completed.
+ * boxes show the stored values. OnDigitOnly limits typing to digits, and OnSaveClicked reads all
+ * three boxes through TryReadHours, writes them to the user, saves through the shared database
+ * context under its lock and reloads the cached user list. Saving and cancelling both end in
+ * Finish, which raises Completed.
  */
 using System;
 using System.Windows;
@@ -42,9 +43,9 @@
 
             Loaded += (_, __) =>
             {
-                DailyBox.Text = _user?.MinOneDayHour?.ToString() ?? "0";
-                WeeklyBox.Text = _user?.MinOneWeekHour?.ToString() ?? "0";
-                MonthlyBox.Text = _user?.MinOneMonthHour?.ToString() ?? "0";
+                DailyBox.Text = HoursText(_user?.MinOneDayHour);
+                WeeklyBox.Text = HoursText(_user?.MinOneWeekHour);
+                MonthlyBox.Text = HoursText(_user?.MinOneMonthHour);
                 DailyBox.Focus();
                 DailyBox.SelectAll();
             };
@@ -69,15 +70,11 @@
 
         private async void OnSaveClicked(object sender, RoutedEventArgs e)
         {
-            if (_user == null) { Cancel(); return; }
+            if (_user == null) { Finish(); return; }
 
-            // Empty, non-numeric or over-range text (for example "99999999999") is refused and
-            // nothing is saved.
-            if (!int.TryParse(DailyBox.Text, out int daily) ||
-                !int.TryParse(WeeklyBox.Text, out int weekly) ||
-                !int.TryParse(MonthlyBox.Text, out int monthly))
+            if (!TryReadHours(out int daily, out int weekly, out int monthly))
             {
-                Show("❌  Invalid number", ErrBrush);
+                ShowError("Invalid number");
                 return;
             }
 
@@ -85,8 +82,7 @@
             {
                 // The button is re-enabled only on failure, so a click during the pause below
                 // cannot save again or raise Completed twice.
-                SaveButton.IsEnabled = false;
-                SaveButton.Content = L.Get("Edit_Common_Saving");
+                SetSaving(true);
 
                 _user.MinOneDayHour = daily;
                 _user.MinOneWeekHour = weekly;
@@ -109,22 +105,53 @@
                 // The half-second pause keeps the saved message visible before Completed lets the
                 // host close the view.
                 await System.Threading.Tasks.Task.Delay(500);
-                Completed?.Invoke(this, EventArgs.Empty);
+                Finish();
             }
             catch (Exception ex)
             {
                 staticClassApplication.logger?.Error($"EditHoursView save: {ex}");
-                Show("❌  " + ex.Message, ErrBrush);
-                SaveButton.IsEnabled = true;
-                SaveButton.Content = L.Get("Common_Save");
+                ShowError(ex.Message);
+                SetSaving(false);
             }
         }
-        private void OnCancelClicked(object sender, RoutedEventArgs e) => Cancel();
+        private void OnCancelClicked(object sender, RoutedEventArgs e) => Finish();
 
         /// <summary>
-        /// Raises the same Completed event as a successful save, with no data changed.
+        /// Box text for a stored value; a missing value, or a null user, is shown as "0".
         /// </summary>
-        private void Cancel()
+        private static string HoursText(object hours) => hours?.ToString() ?? "0";
+
+        /// <summary>
+        /// Parses all three boxes. Empty, non-numeric or over-range text (for example
+        /// "99999999999") in any box gives false, and the out values must not be used then.
+        /// </summary>
+        private bool TryReadHours(out int daily, out int weekly, out int monthly)
+        {
+            // A single & parses every box, so each out value is assigned even after a failure.
+            return int.TryParse(DailyBox.Text, out daily)
+                & int.TryParse(WeeklyBox.Text, out weekly)
+                & int.TryParse(MonthlyBox.Text, out monthly);
+        }
+
+        /// <summary>
+        /// Switches the save button between its busy state and its normal state.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            SaveButton.IsEnabled = !saving;
+            SaveButton.Content = saving ? L.Get("Edit_Common_Saving") : L.Get("Common_Save");
+        }
+
+        /// <summary>
+        /// Shows a failure message with the error mark and colour.
+        /// </summary>
+        private void ShowError(string message) => Show("❌  " + message, ErrBrush);
+
+        /// <summary>
+        /// Raises Completed. A successful save, a cancel and a Save without a user all end here,
+        /// so the host cannot tell them apart.
+        /// </summary>
+        private void Finish()
         {
             Completed?.Invoke(this, EventArgs.Empty);
         }
